Ghost recording and replay break on systems whose locale uses a comma as the decimal separator. The floats are written with that comma, so they run into the commas between fields. Saved runs should read back the same way on every machine, whatever its locale.

Each sample is built by concatenating `TiempoNivel`, `position.x`, `position.y` and `rotation` with ",". This implicit float-to-string conversion uses the current culture. Replay then splits each line on ',' and calls `float.Parse` on fields 0 to 3, again with the current culture. On a machine set to a locale such as es-ES, a sample with time 1.5, x 2.25, y -0.5 and rotation 10 is written as "1,5,2,25,-0,5,10". The split turns this into seven pieces. Replay reads the time as 1, posX as 5, posY as 2 and rot as 25, so the ghost flies to the wrong places. A file written in the expected "1.5,2.25,-0.5,10" form also goes wrong when read on such a machine. There `float.Parse` with the default styles most likely treats '.' as a group separator, which would give 15 instead of 1.5.

The other obvious option is to change the field separator to something like ';'. That would change the stored format and orphan every file already saved with commas. Pinning both formatting and parsing to the invariant culture keeps the separator and the number format exactly as they come out today on a '.'-decimal machine. Existing good files stay valid, and the text produced there stays the same. The only difference is that comma-decimal machines now produce and accept that same text.

Both `Posiciones.Add` calls, the final sample on death or arrival and the periodic sample, need the invariant `ToString`, otherwise one line in a run would still be mangled. All four `float.Parse` calls in the replay step need the invariant provider as well. The threshold on field 0 counts too, because it decides when the ghost moves to the next target. The change needs `System.Globalization`, and I will note the number format in the header comment. Files already written on a comma-decimal machine stay unreadable, but the next save of that level overwrites them.

A test should set the current culture to es-ES, record a run, and check that every line has exactly four comma-separated fields with '.' decimals. It should then check that replay targets the recorded x, y and rotation values, not integer fragments of them.

@@ -4,9 +4,11 @@
  * death or arrival it adds one last sample and writes all lines to a text file for that level in
  * persistent data. When LoadRun is set and the level clock has started, the file is read back and
  * GHOST is moved toward each sample in turn. Each line holds level time, x, y and rotation,
- * separated by commas.
+ * separated by commas. Numbers are written and read in the invariant culture, so '.' is always the
+ * decimal point whatever the system locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,7 +63,7 @@
                 SaveRun = false;
 
                 Debug.Log(Posiciones);
-                Posiciones.Add(PlatoPadre.NuevoPlato.GetComponent<PlatoScript>().TiempoNivel + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.x + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.y + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().rotation);
+                Posiciones.Add(PlatoPadre.NuevoPlato.GetComponent<PlatoScript>().TiempoNivel.ToString(CultureInfo.InvariantCulture) + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.x.ToString(CultureInfo.InvariantCulture) + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.y.ToString(CultureInfo.InvariantCulture) + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().rotation.ToString(CultureInfo.InvariantCulture));
                 autoSave();
             }
 
@@ -72,7 +74,7 @@
              if(Tiempo >= Intervalo)
                 {
                     Tiempo = 0;
-                    Posiciones.Add(PlatoPadre.NuevoPlato.GetComponent<PlatoScript>().TiempoNivel + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.x + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.y + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().rotation);
+                    Posiciones.Add(PlatoPadre.NuevoPlato.GetComponent<PlatoScript>().TiempoNivel.ToString(CultureInfo.InvariantCulture) + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.x.ToString(CultureInfo.InvariantCulture) + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().position.y.ToString(CultureInfo.InvariantCulture) + "," + PlatoPadre.NuevoPlato.GetComponent<Rigidbody2D>().rotation.ToString(CultureInfo.InvariantCulture));
                     indice ++;
                 }
             }
@@ -95,11 +97,11 @@
             // time, so the ghost heads one sample ahead.
             if(indiceGhost < PosicionesGhost.Count-1)
             {
-                if(TiempoGhost >= float.Parse(PosicionesGhost[indiceGhost].Split(',')[0]))
+                if(TiempoGhost >= float.Parse(PosicionesGhost[indiceGhost].Split(',')[0], CultureInfo.InvariantCulture))
                 {
-                    posX = float.Parse(PosicionesGhost[indiceGhost+1].Split(',')[1]);
-                    posY = float.Parse(PosicionesGhost[indiceGhost+1].Split(',')[2]);
-                    rot = float.Parse(PosicionesGhost[indiceGhost+1].Split(',')[3]);
+                    posX = float.Parse(PosicionesGhost[indiceGhost+1].Split(',')[1], CultureInfo.InvariantCulture);
+                    posY = float.Parse(PosicionesGhost[indiceGhost+1].Split(',')[2], CultureInfo.InvariantCulture);
+                    rot = float.Parse(PosicionesGhost[indiceGhost+1].Split(',')[3], CultureInfo.InvariantCulture);
                     dist = Vector2.Distance(GHOST.transform.position, new Vector2(posX, posY));
                     
                     indiceGhost ++;
